The size reported for the current view is the camera's metric viewport converted straight to WPF points, with no upper bound. A model several metres across therefore yields tens of thousands of points per side, more than a Direct3D 9 surface can usually hold. Users of the 3D viewer should be able to set an optional limit that keeps the proportions. Without one, sizes stay as they are.

GetSizeOfCurrentView asks the camera for a viewport size in metres, multiplies it by Common.Helper.MeterToWPFPoint, and only turns a NaN side into Size2.Zero before returning. Nothing bounds the result from above. A WPF point is 1/96 inch, so a metre comes to roughly 3,780 points, and a viewport ten metres wide ends up near 37,800. Direct3D 9 devices cap the dimensions of a surface, and a caller that allocates a render target from this size would probably fail or have to rescale the value itself. How callers use it still has to be checked, but the viewer is where both sides are known together.

I want the limit to be a property on this viewer, in WPF points, applied to the longer side. A separate maximum for width and height would make the caller think about orientation, and clamping each side on its own would distort the picture: the ratio taken from the view-space box is the very thing the camera call is built on. Scaling both sides by one factor keeps it. I also don't want a hard-coded device maximum, because it differs between devices and would silently alter sizes that callers get today. The default is therefore positive infinity, and no finite size exceeds that.

Take a converted size of 40,000 by 20,000. At present it comes back exactly so, and with the default it still does. With MaximumViewLength set to 8,000 the longer side is over the limit, the factor is 0.2, and the result is 8,000 by 4,000. A size of 3,000 by 2,000 under the same limit is left alone, since the limit only ever shrinks.

The odd floating-point cases decide where the step goes. If the camera returns an infinite side, dividing a finite limit by it gives zero, and infinity times zero is NaN. Running the limit before the existing NaN check lets that case end in Size2.Zero rather than leak out as NaN. With the default limit an infinite side is not greater than infinity, so it passes through as it does now. A side that is already NaN stays NaN through the multiplication and still reaches the check. The setter has to refuse zero, negative values and NaN; writing the test as a negated "greater than zero" covers all three, while infinity remains valid as the way to switch the limit off again.

I pick the longer side with a plain comparison, because the LorsaRa.Math namespace would hide System.Math inside this one. The geometry viewers take a SceneViewer<Vector3>, so a member on the derived class doesn't touch them. Tests should pin the unchanged default, a wide and a tall view that both exceed the limit with their ratio preserved, a view below the limit, and the rejected setter values.

@@ -15,6 +15,26 @@
 
 public class SceneViewer : SceneViewer<Vector3>
 {
+
+    private double _maximumViewLength = double.PositiveInfinity;
+
+    /// <summary>
+    /// Upper limit, in WPF points, for the longer side of the size that GetSizeOfCurrentView
+    /// returns. A larger view is scaled down with its aspect ratio kept; a smaller one is never
+    /// enlarged. The default, positive infinity, means no limit. A new value applies from the next
+    /// call on.
+    /// </summary>
+    public double MaximumViewLength
+    {
+        get => _maximumViewLength;
+        set
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The maximum view length must be greater than zero.");
+            _maximumViewLength = value;
+        }
+    }
 
     public SceneViewer(ISceneViewMode<Vector3> sceneViewMode) : base(sceneViewMode)
     {
@@ -38,6 +58,14 @@
         // The aspect ratio comes from the view-space box; for example, a 4 by 2 box gives 2, and
         // the resulting metric size is scaled to WPF points.
         var res = Camera.GetViewportSize(box.Size.X1 / box.Size.X2) * Common.Helper.MeterToWPFPoint;
+
+        // Both sides shrink by the same factor, so the aspect ratio survives the limit. Under a
+        // finite limit an infinite side becomes NaN here, which the check below turns into an
+        // empty size.
+        var longerSide = res.Width > res.Height ? res.Width : res.Height;
+        if (longerSide > MaximumViewLength)
+            res = res * (MaximumViewLength / longerSide);
+
         if (double.IsNaN(res.Width) || double.IsNaN(res.Height))
             res = Size2.Zero;
         return res;
